Tell the user when erasing local settings leaves something behind. Today the erase button skips any file or folder in the local folder that cannot be deleted and says nothing, so a person who answers Yes may believe everything is gone when it is not. After the erase, anything that is still there should be named in a message, with a hint to restart the app and try again. If the erase breaks off with an error, the existing message should also name the items that failed. Long lists must stay readable, and a clean erase should remain silent.

When the user answers Yes, the handler lists the local folder and deletes each item inside its own try block. The catch that belongs to it is empty. That is right in one respect, because one stubborn item should not stop the others, but it also throws away the only evidence that the item failed. After the loop ClearAsync runs, and if that call completes, the handler restores the language and ends without a word.

The cause is therefore not the tolerance itself but that nothing is remembered about the failures. The confirmation promises to erase all local settings, so a silent partial result is misleading, most of all to someone who presses the button to get rid of a broken state and then sees the same behaviour return. I want to keep the loop going past failures and add a record of the names it passes over.

The obvious move is to report every name caught in the loop, but that can be wrong. ClearAsync runs afterwards and may remove an item whose own deletion failed, and an item may also vanish between the listing and its deletion, which makes the delete call fail although nothing is left. So when at least one name is noted and ClearAsync has returned, I list the folder again and drop every noted name that is no longer there. I compare only against the noted names rather than reporting whatever the second listing holds, because another part of the app could create a fresh file in the meantime, and that is not a failed deletion.

Take a folder with cache.bin and store.db where store.db refuses deletion and also survives ClearAsync without an exception. Under the present lines the exception is swallowed, the language is written back, and the user sees nothing. With the new behaviour store.db is noted, the second listing still contains it, and a dialog says "Could not delete: store.db" followed by a line asking to restart the app and try again. If ClearAsync does remove store.db, the second listing lacks it, the list becomes empty and no dialog appears.

The other path is an exception from ClearAsync, which is probably common when a file is held open. The outer catch already shows the exception text, but that text need not say which item was the trouble. The names noted so far go between the existing opening sentence and the exception. I cannot list the folder again there without awaiting inside a catch block, which older language versions refuse, so on this path the names are simply those whose own deletion failed. The list has to be created before the outer try for the catch to reach it. When it is empty, the description is an empty string and the message reads exactly as it does now.

I use one dialog per outcome, not two. The partial report sits at the end of the try block, after ClearAsync has succeeded, while the error report belongs to the catch. Collecting both into a second message after the catch would risk putting up two dialogs at once, since the existing error dialog is not awaited.

The new dialog is not awaited either, and that is deliberate. The line that writes LanguageOverride back comes after the whole try and catch. If the handler waited for the user to press Ok first, the language would stay wiped while the message is open, and a user who follows the advice to kill the app at that moment would lose it. Starting the dialog and moving on lets the restore happen without waiting for an answer.

Local folders can hold many items, and a message with a hundred file names is no help. The description writes out at most five names and counts the rest. With seven failures named a to g, it reads "Could not delete: a, b, c, d, e and 2 more", and with exactly five it lists all of them with no suffix. Both dialogs share this wording, so it belongs in one small private helper instead of being built twice inside the lambda.

Nothing changes for callers. Handler keeps its type, and the settings menu passes it to AddButton as before. The check for option 0 stays, so any other answer still leaves the data alone. The comments that say single failures are ignored, and that only the exception text is shown, stop being true and need to follow the behaviour, as does the summary at the top of the file.

A test should pin down four outcomes: a clean wipe shows no further dialog; an item that fails but is gone after ClearAsync shows none either; an item that remains is named; and an exception from ClearAsync shows the old message with the noted names ahead of the exception text. The limit deserves checks at five and six names. In each case the language override should equal its value from before the wipe. The storage calls are static, so these probably have to run inside an app container.

@@ -3,8 +3,8 @@
  * behind it. The constructor picks the row's behaviour from the SettingsProperty. Most properties
  * become check boxes whose Handler writes the box's state into TalkingFriendsApplicationSettings
  * and whose CheckboxStateHandler reads it back. DeleteLocalSettings becomes a button that wipes
- * local app data after the user confirms. Properties with no case, such as Custom, leave both
- * delegates null for subclasses or callers to fill in.
+ * local app data after the user confirms and names the items it could not delete. Properties with
+ * no case, such as Custom, leave both delegates null for subclasses or callers to fill in.
  */
 using System.ComponentModel;
 using Windows.UI.Xaml;
@@ -14,6 +14,8 @@
 using Renrebex.TalkingFriends;
 using Renrebex.TalkingFriends.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Windows.UI;
 using Windows.UI.Popups;
 namespace Renrebex.XAML
@@ -182,10 +184,11 @@
                             // untouched.
                             if (selectedOption == 0)
                             {
+                                var undeletedItems = new List<string>();
                                 try
                                 {
                                     // Each item in the local folder is deleted on its own and
-                                    // single failures are ignored, so one undeletable item does
+                                    // a failure only notes its name, so one undeletable item does
                                     // not stop the rest; ClearAsync then clears the remaining
                                     // application data.
                                     var items = await ApplicationData.Current.LocalFolder.GetItemsAsync();
@@ -197,22 +200,55 @@
                                         }
                                         catch (Exception)
                                         {
-
+                                            undeletedItems.Add(item.Name);
                                         }
                                     }
                                     await ApplicationData.Current.ClearAsync();
+                                    if (undeletedItems.Count > 0)
+                                    {
+                                        // ClearAsync may have removed an item whose own deletion
+                                        // failed, so only names still in the folder are reported.
+                                        var remaining = await ApplicationData.Current.LocalFolder.GetItemsAsync();
+                                        undeletedItems.RemoveAll(name => !remaining.Any(left => left.Name == name));
+                                    }
+                                    if (undeletedItems.Count > 0)
+                                    {
+                                        // Not awaited, so the language below is restored without
+                                        // waiting for the user to close the dialog.
+                                        SystemDialog.ShowAsync("Noooo", DescribeUndeletedItems(undeletedItems) + "Restart the app and try again.", new[] { "Ok" });
+                                    }
                                 }
                                 catch (Exception exc)
                                 {
                                     // A failure while listing the folder or clearing data is shown
-                                    // to the user with the exception text.
-                                    SystemDialog.ShowAsync("Noooo", "Something Went wrong when deleting app settings... \n" + exc.ToString(), new[] { "Ok" });
+                                    // to the user with the exception text, after the names of any
+                                    // items whose own deletion had already failed.
+                                    SystemDialog.ShowAsync("Noooo", "Something Went wrong when deleting app settings... \n" + DescribeUndeletedItems(undeletedItems) + exc.ToString(), new[] { "Ok" });
                                 }
                                 TalkingFriendsApplicationSettings.LanguageOverride = currentLanguage;
                             }
                         };
                     break;
             }
+        }
+        private const int MaxListedItems = 5;
+        /// <summary>
+        /// Builds the line that names the items whose deletion failed, or an empty string when
+        /// there are none. Only the first MaxListedItems names are written out and the rest are
+        /// counted, so the dialog stays readable.
+        /// </summary>
+        private static string DescribeUndeletedItems(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = "Could not delete: " + string.Join(", ", names.Take(MaxListedItems));
+            if (names.Count > MaxListedItems)
+            {
+                text += " and " + (names.Count - MaxListedItems) + " more";
+            }
+            return text + "\n";
         }
         public bool Active
         {
